The history input control copies its entry list back and forth by hand every time it re-sorts. Adding an entry, deleting one and loading saved data must each also remember a separate second step to bring the input boxes in line with the newly selected entry. That is a lot of code for a small job, and a future caller could easily forget the second step and leave stale inputs on screen. Please simplify this so that re-sorting always leaves the inputs matching the selection. Sort order, the selected entry and everything the user sees must stay as they are.

SortHistory does one small thing at considerable length. It reads every item of cbData into an ArrayList with an indexed loop, sorts that list if it holds more than one string, clears the items, adds the strings back one at a time, counts them again and finally puts the last one into cbData.Text. The order of operations is right. The trouble is how much bookkeeping surrounds it, with max assigned twice for two different purposes.

The second awkwardness is in the callers. CmdADD_Click, CmdDEL_Click and LoadData all end with SortHistory followed directly by SetHistory. No caller wants the first without the second, since a new selection with old inputs beside it is not a useful state. The pair is really one operation that happens to be spelled out three times, and nothing in SortHistory tells the author of a fourth caller that the other call is needed.

I want SetHistory to be the last statement of SortHistory, with each of the three callers making the single call. The sequence at run time is the same as today: the text is set, then SetHistory runs, then control goes back to the handler or to LoadData. SortHistory has no access modifier, so it is private to the class and its shape can change without touching any form. I keep its name, because the comments in both button handlers refer to it and what they say about it remains true.

The existing comment suggests another route: setting Text raises cbData_TextChanged, which calls SetHistory, so the explicit call might look redundant and could perhaps just go. I do not want to lean on that. When the last entry is deleted and the shown text is already empty, assigning an empty string probably raises nothing, and the inputs would then depend on a detail of the combo box. A direct call is cheap and certain. Running SetHistory twice in the ordinary case is what already happens, so I leave that alone and word the comment so that it explains the direct call.

For the body, a List<string> suits the data better than an ArrayList, since every element is a string. System.Collections.Generic is already imported, and the import of System.Collections then serves no purpose here, so it goes too. I keep the ToString call on each item instead of casting, so an item that is not a string would still be handled as it is now. The default sort of a string list compares whole strings by the current culture, as ArrayList.Sort does for strings, so the date order holds.

The guard on ar.Count > 1 can go, because sorting an empty list or a single element does nothing. Clearing the items and calling AddRange with the sorted array replaces the second loop. The selection then becomes one expression on the sorted list: an empty string if it has no elements, otherwise its last element. That is the same string that cbData.Items[(max - 1)] yields now, because the items have just been filled from that list.

Take a list holding 1993年01月入社, to which 1975年03月入学 is added. At present the array becomes 1975年03月入学, 1993年01月入社, max is 2, and the text is set to item 1, which is 1993年01月入社; the handler then calls SetHistory. With the new body the list sorts into the same two strings, ar[1] is 1993年01月入社, and SetHistory runs before SortHistory returns. The items, the selected text and the moment at which SetHistory sees that text all agree.

Now take a list whose only entry is deleted. At present the array is empty, the sort is skipped, max is 0 and the text becomes an empty string, after which CmdDEL_Click calls SetHistory. With the new body the sort runs on nothing, AddRange receives an empty array, the conditional picks the empty string and SetHistory follows. LoadData with nothing to add reaches the same state by the same path.

The control is used on more than one form, as ucGakureki on the input form and as ucSyokreki on the P3 list form, so keeping behaviour identical matters more than making the code as short as it could be. LoadData keeps its public signature, and the strings that go into the items are not altered on the way through the sort, so saved data is unaffected.

A test should load entries in the wrong order and check both the resulting item order and that the last one is selected with the inputs filled from it. It should also cover two identical entries, which must both survive the rebuild, and the deletion of the only entry, which must leave the list and the shown text empty. Adding an entry older than the current latest is worth a case as well: the selection has to stay on the latest entry, and the inputs have to show that one and not the entry just typed.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Collections;
 
 namespace PersonList.Frm
 {
@@ -70,7 +69,6 @@
             d = iy.ToString("0000") + "年" + m + "月" + textBox1.Text;
             cbData.Items.Add(d);
             SortHistory();
-            SetHistory();
         }
 
         private void CmdDEL_Click(object sender, EventArgs e)
@@ -80,7 +78,6 @@
             // remaining entry.
             cbData.Items.Remove(d);
             SortHistory();
-            SetHistory();
         }
 
         //--------------------------
@@ -88,46 +85,27 @@
         //--------------------------
         void SortHistory()
         {
-            ArrayList ar = new ArrayList();
-
             // アレイ生成
-            int max = cbData.Items.Count;
-            for (int i = 0; i < max; i++)
-            {
-                string s = cbData.Items[i].ToString();
-                ar.Add(s);
+            List<string> ar = new List<string>();
+            foreach (object o in cbData.Items)
+            {
+                ar.Add(o.ToString());
             }
 
             // ソート
-            if (ar.Count > 1)
-            {
-                // Whole strings are compared, so 1975年03月 comes before 1993年01月; entries with the
-                // same year and month are ordered by their text.
-                ar.Sort();
-            }
-
-            // 履歴クリア
+            // Whole strings are compared, so 1975年03月 comes before 1993年01月; entries with the
+            // same year and month are ordered by their text.
+            ar.Sort();
+
+            // 再生成
             cbData.Items.Clear();
-
-            // 再生成
-            foreach (string s in ar)
-            {
-                cbData.Items.Add(s);
-            }
+            cbData.Items.AddRange(ar.ToArray());
 
             // 最新日付セット
-            max = cbData.Items.Count;
-            if (max == 0)
-            {
-                cbData.Text = "";
-            }
-            else
-            {
-                // The last item is the latest date; setting Text also raises cbData_TextChanged,
-                // which calls SetHistory.
-                cbData.Text = cbData.Items[(max - 1)].ToString();
-            }
-
+            // The last item is the latest date. SetHistory is called directly so that the inputs
+            // match the selection even if setting Text does not raise cbData_TextChanged.
+            cbData.Text = (ar.Count == 0) ? "" : ar[ar.Count - 1];
+            SetHistory();
         }
 
         //--------------------------
@@ -232,7 +210,6 @@
                 }
             }
             SortHistory();
-            SetHistory();
         }
         //****************************************************************
         // テキストボックスの文字反転
